The result tests repeat two pieces of plumbing inline. The animation test writes the same loop twice: sleep 10 ms, pump the message queue, then check a condition or a fixed count. The statistics test rounds averaged values to nine places twice, with the same lambda. If the pumping interval or the rounding precision ever has to change, each copy must be found and edited alike. The repetition also buries what the animation test is actually checking. I want each of these defined once and used by name. Every assertion and wait limit must stay exactly as strict as it is today.

Two patterns are duplicated in this file. In the animation test, the first loop waits until the time title stops ending with " 00:00:00.00". It runs at most 200 rounds of `System.Threading.Thread.Sleep(10)` followed by `Application.DoEvents()`. The second loop runs the same body exactly 20 times with no condition, so a paused animation has a chance to move if it wrongly would. In the statistics test, both average assertions end with `Values(host.Series("Avg")).Select(v => Math.Round(v, 9))`. The first one is preceded by a comment explaining why nine places are used.

Each copy is small, but they share hidden knowledge. The 10 ms interval and the way messages are pumped have to match between the two loops, and the rounding precision has to match between the two average checks. Nothing ties the copies together today. A later change to one could silently make the loops or the assertions disagree. The loops also take ten lines in the middle of a test whose interest is the start, pause and go-to behaviour.

For the loops I want a static `Pump(int times, Func<bool> waiting)` next to another static helper, `ClickAt`. It runs `for (var i = 0; i < times && waiting(); i++)` with the same sleep and `DoEvents` body. The first loop becomes `Pump(200, () => time.Text.EndsWith(" 00:00:00.00"))`. The condition is checked before each round, as in the original `for` header, so a title that has already moved on causes no sleep at all. The second loop becomes `Pump(20, () => true)`, which runs exactly 20 rounds as before.

I considered two separate helpers, one that waits for a condition and one that pumps a fixed count. A single helper with a predicate is closer to the first loop, and it covers the second with a trivially true predicate. That keeps one place where the interval lives.

For the rounding I want `Rounded(Series s)` beside `Args` and `Values`, returning `Values(s).Select(v => Math.Round(v, 9))` as `IEnumerable<double>`. That is the same type the assertions compare against today, so `Assert.Equal` behaves the same. The comment about floating point error from averaging moves into the helper's summary, because the helper is now where the nine places are chosen.

Here is an example with values. Before Reverse, the Avg series holds something like 11.8 plus a tiny averaging error at N1. Under the present lines that rounds to 11.8 and equals the first expected element. Under the new lines `Rounded(host.Series("Avg"))` produces the identical sequence 11.8, 11.4, 10.9, 10.5, 10.0. After Reverse, both forms give 10.0, 10.5, 10.9, 11.4, 11.8. For the animation, take a run where the title moves on after 30 rounds. The present loop exits on round 31's check, and `Pump(200, ...)` exits at the same check. If it never moves, both stop after 200 rounds and the later assertions decide the outcome.

Edge cases are few. `waiting` is evaluated lazily on each round, so the closure over `time` sees the title as it changes. That is needed because `Application.DoEvents()` is what lets the timer update it. `Pump(20, () => true)` must not stop early, and a `&&` with a constant true guarantees that. `Rounded` keeps point order because `Values` does, so the arrays still line up with the expected positions. Nothing outside the tests calls these helpers, and no existing name changes.

No assertion is dropped or loosened: the expected arrays, the 200-round limit, the 20-round pause check and the nine-place precision stay as they are. The comments above each loop still describe their waits, so I keep them, adjusting the first one slightly to read naturally with the helper call. What the tests pin down is unchanged. Statistics aggregate across steps and follow Reverse, animation advances while running, holds still while paused, and goes to the nearest step.

@@ -27,6 +27,10 @@
         /// </summary>
         static double[] Args(Series s) { return s.Points.Cast<SeriesPoint>().Select(p => p.NumericalArgument).ToArray(); }
         static double[] Values(Series s) { return s.Points.Cast<SeriesPoint>().Select(p => p.Values[0]).ToArray(); }
+        /// <summary>
+        /// Values rounded to nine places, which absorbs floating point error from averaging.
+        /// </summary>
+        static IEnumerable<double> Rounded(Series s) { return Values(s).Select(v => Math.Round(v, 9)); }
 
         [Fact]
         public void AddedResultsArePlottedFromTheFileAtTheirPositions()
@@ -63,13 +67,12 @@
                 Host.AddResult(() => host.Click("Add result item"), 0, "Minimum", "Min");
                 Host.AddResult(() => host.Click("Add result item"), 0, "Average", "Avg");
                 Assert.Equal(11.2, Values(host.Series("Min"))[0]);
-                // Rounding to nine places absorbs floating point error from averaging.
-                Assert.Equal(new[] { 11.8, 11.4, 10.9, 10.5, 10.0 }, Values(host.Series("Avg")).Select(v => Math.Round(v, 9)));
+                Assert.Equal(new[] { 11.8, 11.4, 10.9, 10.5, 10.0 }, Rounded(host.Series("Avg")));
                 host.Click("Reverse");
                 // N1 now lies at x = 310, N5 at 0
                 Assert.Equal(new[] { 0d, 95, 110, 230, 310 }, Args(host.Series("Min")));
                 Assert.Equal(new[] { 9.4, 9.9, 10.3, 10.8, 11.2 }, Values(host.Series("Min")));
-                Assert.Equal(new[] { 10.0, 10.5, 10.9, 11.4, 11.8 }, Values(host.Series("Avg")).Select(v => Math.Round(v, 9)));
+                Assert.Equal(new[] { 10.0, 10.5, 10.9, 11.4, 11.8 }, Rounded(host.Series("Avg")));
             }
         }
 
@@ -187,6 +190,16 @@
             }
         }
 
+        // Sleeps 10 ms and pumps messages, at most times rounds, for as long as waiting holds.
+        static void Pump(int times, Func<bool> waiting)
+        {
+            for (var i = 0; i < times && waiting(); i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
+
         // xdotool's command that clicks the middle of bounds, given in control's coordinates.
         static string ClickAt(Control control, System.Drawing.Rectangle bounds)
         {
@@ -210,22 +223,14 @@
                 var start = host.Tool("Start animation");
                 start.PerformClick();
                 Assert.Equal("Pause", start.ToolTipText);
-                // Waits up to 200 times 10 ms, pumping messages, until the shown time moves on
-                // from the first step.
-                for (var i = 0; i < 200 && time.Text.EndsWith(" 00:00:00.00"); i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
-                }
+                // Waits up to 200 rounds of 10 ms, pumping messages, until the shown time moves
+                // on from the first step.
+                Pump(200, () => time.Text.EndsWith(" 00:00:00.00"));
                 start.PerformClick();
                 Assert.Equal("Resume", start.ToolTipText);
                 var paused = time.Text;
                 // After the pause, the text must stay the same while messages are pumped.
-                for (var i = 0; i < 20; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
-                }
+                Pump(20, () => true);
                 Assert.Equal(paused, time.Text);
                 // N1's level at the shown hour
                 Assert.Equal(new[] { 11.2, 11.6, 12.1, 12.4, 12.0, 11.5 }[int.Parse(paused.Substring(paused.Length - 11, 2))], Values(anim)[0]);
